The daily summary takes its gross sales, Z reduction counter and coupon range from the first R02 found for the day, while the R03 totalizers and cash sales cover the whole day. When one ECF performs two Z reductions on the same date, the record contradicts itself: gross sales are too low and the coupon range stops early.

Callers should be able to ask for a record that covers all of that equipment's reductions for the day, with gross sales, counters, coupon numbers and totalizers in agreement. Anyone who does not ask must get today's result.

CriarRegistro24 picks one R02, the first in the list whose movement date matches the reference coupon's, and any later R02 for the same day is skipped. That single record supplies the CRZ, the CRO, the gross sales, the end-of-day total and both COO numbers. The other figures are wider in scope. The R03 totalizers are grouped from every R03 whose DataDoMovimento equals the chosen record's, and the coupons are filtered by calendar day alone. So one output record mixes figures for one reduction with figures for a whole day.

On an ordinary day with one reduction this makes no difference, because the two scopes coincide. It goes wrong when an ECF is reduced twice on one date. Suppose the list holds CRZ 101 with gross sales 1200.00 and COO 5001 to 5080, then CRZ 102 with gross sales 300.00 and COO 5081 to 5110, both carrying the same serial number and DataDoMovimento. Suppose also an R03 F1 entry of 900.00 for the first and 250.00 for the second.

Today that gives CRZ 101, gross sales 1200.00 and a COO range of 5001 to 5080, yet the F totalizer sums to 1150.00 and ValorAVista includes coupons from both halves of the day. The 300.00 from the second reduction is nowhere in the gross figure. If the list happens to hold CRZ 102 first, the gross figure is 300.00 instead, which is smaller than the F totalizer next to it.

There are two ways to make the scopes agree: narrow the R03 and coupon sums to one reduction, or widen the R02 values to the day. Narrowing needs something that ties an R03 or a coupon to a particular reduction, and the present filters only use dates. Widening needs only properties that this method already reads from R02, and it also fits what the record is meant to be, a summary of one day. I go with widening.

It has to be opt-in. The movement builder for registro 20 creates this record with a coupon, the record list and the coupon list, and whatever it writes today for a two-reduction day must not shift unannounced. The class already configures itself through Com methods that store a value and return Build(), so a boolean set in the same way is the natural shape. Its default of false means an existing chain behaves as before. The flag must also travel through the private constructor and Build(); otherwise the option's own Com call would hand back an instance that has forgotten it, and the option would have no effect in a chain, whatever the call order.

The base R02 is still found exactly as now, and it decides which equipment the summary is about. With the option on, I collect the R02 records that match the coupon's date and have the same NumeroDeFabricacao as that base record. The serial number check matters: if two machines appear in the list for one day, adding their gross sales under a single serial number would be worse than the present gap. The base record always satisfies both conditions, so the collection is never empty and taking its first and last elements is safe.

List order is not something I want to rely on for a range, so the collected reductions are sorted by CRZ, which is probably a numeric counter; if it turns out to be text, that ordering needs checking. The lowest CRZ gives the initial COO. The highest gives the final COO, the CRZ and the CRO, since the record then describes the state at the end of the day. Gross sales are summed and fill both ComVendaBruta and ComValorTotalFinalDia, which already share one value. For my example the result is CRZ 102, gross sales 1500.00 and COO 5001 to 5110, alongside the F sum of 1150.00, whichever way round the list is.

The R03 filter needs care too. It compares complete DataDoMovimento values, time included, whereas R02 selection ignores the time. If the second reduction carried a different time, its R03 entries would stay out even though its gross sales were now in. I therefore accept an R03 whose value equals that of any included reduction. With the option off there is exactly one included reduction, so the condition reduces to today's comparison. The coupon filter needs nothing, as it already covers the calendar day.

What I leave alone is that the R03 filter does not distinguish equipment. With two machines on the same date their totalizers are added together today, and that remains so with or without the option. Separating them is a different question and would change existing results.

Tests should pin the example in both list orders with the option on, and the first-in-list result with it off. I would add a second machine on the same date to show its gross sales stay out, a second reduction with a different time to show its R03 entries come in, and a chain that sets the option before the lists to prove it survives later Com calls.

@@ -2,9 +2,10 @@
  * Builds a Registro24 daily summary for one ECF day from PAF-ECF R02 and R03 records and that
  * day's fiscal coupons. A caller starts from Criar, supplies the reference coupon, the record list
  * and the coupon list through the fluent Com methods, then calls CriarRegistro24. Each Com method
- * stores its value on the current instance and returns a new instance carrying all three values,
+ * stores its value on the current instance and returns a new instance carrying all the values,
  * so chained calls keep earlier settings. The reference coupon's date picks the R02 record, and
- * that record's date then filters the R03 totalizers and the coupons that are summed.
+ * that record's date then filters the R03 totalizers and the coupons that are summed. On request,
+ * the other Z reductions of the same equipment on that day are consolidated into the summary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,12 @@
         /// </summary>
         public virtual IEnumerable<RegistroPafEcf> RegistrosPafEcf { get; protected set; }
 
+        /// <summary>
+        /// When true, every R02 of the equipment on the day is summarized; when false, the default,
+        /// only the first one found is.
+        /// </summary>
+        public virtual bool ConsolidarReducoesZ { get; protected set; }
+
         #endregion //Propriedades
 
         #region Construtores
@@ -47,11 +54,12 @@
         {
         }
 
-        private Registro24Builder(CupomFiscal cupomfiscal, IEnumerable<RegistroPafEcf> registrosPafEcf, IEnumerable<CupomFiscal> cuponsFiscais)
+        private Registro24Builder(CupomFiscal cupomfiscal, IEnumerable<RegistroPafEcf> registrosPafEcf, IEnumerable<CupomFiscal> cuponsFiscais, bool consolidarReducoesZ)
         {
             CupomFiscal = cupomfiscal;
             RegistrosPafEcf = registrosPafEcf;
             CuponsFiscais = cuponsFiscais;
+            ConsolidarReducoesZ = consolidarReducoesZ;
         }
 
         #endregion //Construtores
@@ -59,12 +67,12 @@
         #region Métodos
 
         /// <summary>
-        /// Copies the three current values into a fresh instance, which each Com method returns
+        /// Copies all the current values into a fresh instance, which each Com method returns
         /// after setting its own value.
         /// </summary>
         protected virtual Registro24Builder Build()
         {
-            return new Registro24Builder(CupomFiscal, RegistrosPafEcf, CuponsFiscais);
+            return new Registro24Builder(CupomFiscal, RegistrosPafEcf, CuponsFiscais, ConsolidarReducoesZ);
         }
 
         public static Registro24Builder Criar()
@@ -91,6 +99,15 @@
         }
 
         /// <summary>
+        /// Chooses whether all Z reductions of the equipment on the day enter the summary.
+        /// </summary>
+        public virtual Registro24Builder ComReducoesZConsolidadas(bool consolidarReducoesZ)
+        {
+            ConsolidarReducoesZ = consolidarReducoesZ;
+            return Build();
+        }
+
+        /// <summary>
         /// Both collections must be set before this runs when CupomFiscal is set, since LINQ throws
         /// on a null source.
         /// </summary>
@@ -99,17 +116,22 @@
             if (CupomFiscal == null)
                 return null;
 
-            // The first R02 whose movement date (time ignored) equals the coupon's is used; any
-            // later R02 for the same day is skipped.
+            // The first R02 whose movement date (time ignored) equals the coupon's defines the
+            // equipment; any later R02 for the same day counts only when consolidating.
             var registroR02 = RegistrosPafEcf.Select(x => x.Obter()).OfType<RegistroR02>().FirstOrDefault(MesmaDataDoCupomFiscal);
 
             if (registroR02 == null)
                 return null;
 
+            var reducoesZ = ObterReducoesZ(registroR02);
+            var primeiraReducaoZ = reducoesZ.First();
+            var ultimaReducaoZ = reducoesZ.Last();
+            var vendaBrutaDia = reducoesZ.Sum(reducao => reducao.VendaBrutaDiaria);
+
             // Groups on the full totalizer name and only then strips digits, so names such as F1
             // and F2 become two entries both keyed F; the Where/Sum calls below add them together.
             // The query is deferred and reruns for every Sum.
-            var totalizadoresRegistroR03 = RegistrosPafEcf.Select(x => x.Obter()).OfType<RegistroR03>().Where(a => a.DataDoMovimento.Equals(registroR02.DataDoMovimento)).GroupBy(a => new {a.TotalizadorParcial}).Select(group => new {Totalizador = group.Key.TotalizadorParcial.RemoverNumeros(), ValorAcumulado = group.Sum(totalizador => totalizador.ValorAcumulado)});
+            var totalizadoresRegistroR03 = RegistrosPafEcf.Select(x => x.Obter()).OfType<RegistroR03>().Where(a => reducoesZ.Any(reducao => a.DataDoMovimento.Equals(reducao.DataDoMovimento))).GroupBy(a => new {a.TotalizadorParcial}).Select(group => new {Totalizador = group.Key.TotalizadorParcial.RemoverNumeros(), ValorAcumulado = group.Sum(totalizador => totalizador.ValorAcumulado)});
 
             // Time of day is ignored on both sides, so all coupons on the R02 calendar day count.
             var cuponsFiscaisDia = CuponsFiscais.Where(cf => cf.DataMovimento.Date.Equals(registroR02.DataDoMovimento.Date));
@@ -119,18 +141,18 @@
             return Registro24.Criar()
                 .ComNumeroEquipamento(registroR02.NumeroDeOrdemSequencialDeEquipamento)
                 .ComNumeroSerie(registroR02.NumeroDeFabricacao)
-                .ComContadorReducaoZ(registroR02.CRZ)
-                .ComVendaBruta(registroR02.VendaBrutaDiaria)
-                .ComContadorReinicioOperacao(registroR02.CRO)
-                .ComValorTotalFinalDia(registroR02.VendaBrutaDiaria)
+                .ComContadorReducaoZ(ultimaReducaoZ.CRZ)
+                .ComVendaBruta(vendaBrutaDia)
+                .ComContadorReinicioOperacao(ultimaReducaoZ.CRO)
+                .ComValorTotalFinalDia(vendaBrutaDia)
                 .ComOperacoesSubstituicaoTributaria(totalizadoresRegistroR03.Where(totalizador => totalizador.Totalizador.Equals("F")).Sum(totalizador => totalizador.ValorAcumulado))
                 .ComOperacoesSubstituicaoTributaria(totalizadoresRegistroR03.Where(totalizador => totalizador.Totalizador.Equals("I")).Sum(totalizador => totalizador.ValorAcumulado))
                 .ComOperacoesSubstituicaoTributaria(totalizadoresRegistroR03.Where(totalizador => totalizador.Totalizador.Equals("N")).Sum(totalizador => totalizador.ValorAcumulado))
                 .ComCancelamentos(totalizadoresRegistroR03.Where(totalizador => totalizador.Totalizador.Equals("Cant-T")).Sum(totalizador => totalizador.ValorAcumulado))
                 .ComDescontos(totalizadoresRegistroR03.Where(totalizador => totalizador.Totalizador.Equals("DT")).Sum(totalizador => totalizador.ValorAcumulado))
                 .ComIssqn(totalizadoresRegistroR03.Where(totalizador => totalizador.Totalizador.Equals("S")).Sum(totalizador => totalizador.ValorAcumulado))
-                .ComNumeroInicial(registroR02.NumeroCooInicial)
-                .ComNumeroFinal(registroR02.NumeroCooFinal)
+                .ComNumeroInicial(primeiraReducaoZ.NumeroCooInicial)
+                .ComNumeroFinal(ultimaReducaoZ.NumeroCooFinal)
                 .ComValorAVista(cuponsFiscaisDia.Sum(cf => cf.ValorAVista))
                 .ComModeloEquipamento(registroR02.ModeloDoEcf)
                 .ComDescontos(totalizadoresRegistroR03.Where(totalizador => totalizador.Totalizador.Equals("AT")).Sum(totalizador => totalizador.ValorAcumulado))
@@ -153,6 +175,21 @@
             return a.DataDoMovimento.Date == CupomFiscal.DataMovimento.Date;
         }
 
+        /// <summary>
+        /// Returns only the given R02 unless consolidating; then returns all of its equipment's R02
+        /// records for the day, ordered by CRZ. The result is never empty.
+        /// </summary>
+        private IList<RegistroR02> ObterReducoesZ(RegistroR02 registroR02)
+        {
+            if (!ConsolidarReducoesZ)
+                return new List<RegistroR02> { registroR02 };
+
+            return RegistrosPafEcf.Select(x => x.Obter()).OfType<RegistroR02>()
+                .Where(a => MesmaDataDoCupomFiscal(a) && a.NumeroDeFabricacao == registroR02.NumeroDeFabricacao)
+                .OrderBy(a => a.CRZ)
+                .ToList();
+        }
+
         #endregion
 
         #endregion //Métodos
